The editor service can only jump to an absolute scroll position. Any caller that wants to scroll a bit further, such as a page or a few lines, or back to the top without losing the horizontal offset, has to read the position, do the arithmetic and guard against negative values itself. Relative scrolling and scroll-to-top should be available directly on the editor service, and existing implementations must keep compiling unchanged.

The interface exposes scrolling through two members. GetScrollPosition returns a Point, and SetScrollPosition(int x, int y) takes absolute coordinates. Nothing offers a relative move. A caller that wants to nudge the view down by some amount has to fetch the Point, add to X and Y, and write the result back. It also has to remember that subtracting past the top gives a negative coordinate. That read–modify–write sequence is exactly the kind of thing that gets duplicated and done slightly differently each time.

Adding new members to IEditorService would be the obvious route, but EditorService implements this interface directly. Every new abstract member would break that class until it is extended too. The project targets the desktop framework with System.Drawing and the IE editing surface, so default interface implementations are probably not available. Extension methods on IEditorService, declared in the same file, avoid the problem. They work on any implementation, they need nothing beyond the two existing scroll members, and every current caller keeps compiling and behaving the same. System and System.Drawing are already imported, so Math, ArgumentNullException and Point need no new using.

I plan two helpers. ScrollBy(deltaX, deltaY) adds the deltas to the current position and clamps each axis at zero before calling SetScrollPosition. ScrollToTop keeps the current X and sets Y to 0, so a horizontally scrolled document does not snap back to the left edge. I deliberately do not clamp against the far edge. The interface exposes no content size, and the underlying browser surface probably clamps oversized positions on its own. Because extension methods can be called on a null reference, each one checks its receiver and throws ArgumentNullException instead of failing with a NullReferenceException inside. The header comment lists scrolling among the editor-level commands, so I mention relative scrolling there to keep it accurate.

Example: with the editor at (10, 200), ScrollBy(0, -50) today means the caller computes (10, 150) by hand. With the helper it reads the position and calls SetScrollPosition(10, 150). ScrollBy(0, -300) from the same place would naively produce (10, -100); the helper passes (10, 0) instead. ScrollToTop from (10, 200) results in SetScrollPosition(10, 0).

A test should use a fake IEditorService that records SetScrollPosition calls. It should pin down three things:
- positive and negative deltas produce the summed coordinates;
- results below zero are clamped to zero on each axis independently;
- ScrollToTop keeps X and writes Y as 0.

It should also check that a null receiver throws ArgumentNullException naming the editor parameter.

@@ -1,5 +1,6 @@
 /*
- * Editor-level commands: sizing, scrolling, clipboard, undo and redo, overwrite mode, printing,
+ * Editor-level commands: sizing, scrolling (absolute, plus relative helpers built on top of it),
+ * clipboard, undo and redo, overwrite mode, printing,
  * alignment, search and replace, and index-based text edits.
  */
 using System;
@@ -100,4 +101,31 @@
  
 
     }
+
+    public static class EditorServiceExtensions
+    {
+        /// <summary>
+        /// Scrolls relative to the current position. Each resulting coordinate is kept at zero or above.
+        /// </summary>
+        public static void ScrollBy(this IEditorService editor, int deltaX, int deltaY)
+        {
+            if (editor == null)
+                throw new ArgumentNullException("editor");
+
+            Point current = editor.GetScrollPosition();
+            editor.SetScrollPosition(Math.Max(0, current.X + deltaX), Math.Max(0, current.Y + deltaY));
+        }
+
+        /// <summary>
+        /// Scrolls to the top of the document while keeping the current horizontal offset.
+        /// </summary>
+        public static void ScrollToTop(this IEditorService editor)
+        {
+            if (editor == null)
+                throw new ArgumentNullException("editor");
+
+            Point current = editor.GetScrollPosition();
+            editor.SetScrollPosition(current.X, 0);
+        }
+    }
 }
